The AR scene always builds exactly one local product, 14021, with two blank pictures. Both the code and the picture count are fixed in the scene builder. Anyone who wants to exercise the game's local-product lookup with another code, with several local products, or with a product that has no pictures at all has to edit the builder by hand.

The AR scene should build whatever local products a test asks for, each with its own code and picture count, all under the one Locality object. With no change, the scene should still come out exactly as today. Bad entries, such as an empty code, a negative count or a repeated code, should fail clearly.

Today the AR builder creates the local product inline. It calls Obj("14021", Obj("Locality")) and puts a TextureCount child under it. A loop that runs for i from 0 while i is below 2 then adds a child "t" + i to TextureCount and a picture "NP" + i + "_14021" to the product, the picture with a MeshRenderer and a material named "np" + i. The default scene therefore holds Locality, then 14021, then TextureCount with t0 and t1, then NP0_14021 and NP1_14021 with materials np0 and np1. The comment there says the counts stay equal because both come from the same loop. That is the property the game probably relies on when it counts a local product's pictures through TextureCount's children.

The weakness is that the code 14021 and the bound 2 are literals, so the host can present only one shape of local product. A test that wants a second local product, or a product with zero or five pictures, cannot get one without rewriting the builder. Nothing else in the file parameterises this part of the scene.

I want a list of local products on Scenes that the AR builder reads when it runs. Each entry carries a code and a picture count. By default the list holds one entry, 14021 with 2 pictures, so the scene an unchanged test gets is identical, object for object and name for name, to what it gets now.

I could add parameters to AR() itself, but the scene is registered as a plain Action in Engine.Scenes, a Dictionary<string, Action>, and loaded by name or index through LoadLevel. AR takes no arguments and must not start taking any. A static setting that a test fills before loading the level fits that shape. The file already exposes the public UIX constant on Scenes, and the new list sits next to it.

For the entry type, a small sealed class with a code and a count is plainer than a dictionary. A dictionary would lose the order in which the products are built, and the order decides the order of Locality's children. The class also gives me one spot to reject bad values at construction. An empty or null code would produce an unnamed child, and a negative count would silently build nothing, which hides a test's mistake, so both throw. A count of zero stays legal: it builds a product whose TextureCount has no children and which carries no pictures. That is a real case worth testing, a local product with nothing to show.

Duplicate codes cannot be caught in the constructor, because each entry knows nothing of the others. The builder checks them with a HashSet before it creates anything. If it threw halfway through building, it would leave Locality with a partial set of products, which is worse than failing up front. So there are two passes: the first only checks, the second builds. Two products with the same code would also make any lookup by name ambiguous, which is a second reason to refuse them. The HashSet needs System.Collections.Generic, and the List does too, so that using line is part of the change.

I do not add using System for the exception types. The file already imports UnityEngine, and a bare Object or Random elsewhere in the partial class could become ambiguous. Writing System.ArgumentException and its siblings in full avoids that risk at no cost.

Because the list is static and lives as long as the process, a test that changes it would leak its products into the next test. I add a reset method that clears the list and refills it from the same default-producing method that initialises the field, so the default is written in exactly one place. I initialise the field through that method rather than a static constructor, because Scenes is partial and another part may already declare a static constructor; two would not compile.

The per-product building moves into its own helper next to the other builders in the file. It takes the Locality object and one entry, and it keeps the original body almost word for word. Obj(code, locality), then Obj("TextureCount", local), then the same single loop that creates "t" + i and "NP" + i + "_" + code with material "np" + i, now bounded by the entry's count. Keeping one loop for both children preserves the equal-counts property that the old comment pointed out, and the helper's comment carries that remark forward.

Creation order also stays the same. Before, Obj("Locality") ran first as an argument, then 14021, TextureCount and the loop. Now Locality is created once before the build loop, and each product follows in list order. For the default list that gives the same sequence as before. The old comment above the block described one fixed product; I rewrite it to say the products come from the list and that the default is 14021 (T14021H) with two blank pictures, so it stays true. The header comment's mention of the local products gains a note that they are configurable.

Take an example. With the default list, the old lines give Locality / 14021 / TextureCount / t0, t1 plus NP0_14021 and NP1_14021. The new lines give the same objects with the same materials, np0 and np1. With a list of 14021 with 2 pictures and 20001 with 0 pictures, the old lines cannot express it at all. The new lines give Locality with two children. 14021 is unchanged, and 20001 has an empty TextureCount and no NP children. A list holding 14021 twice throws InvalidOperationException before Locality gains any product child, and constructing an entry with -1 pictures throws ArgumentOutOfRangeException immediately.

An empty list is allowed and leaves Locality with no children. That is presumably how a test would check the path where no local product matches and the game has to go to a bundle. A null entry in the list would fail with a null reference in the check pass; I leave that as it is rather than guard against it, since the list is filled only by tests.

Tests should pin down that the default scene's Locality subtree matches today's names and materials exactly. They should also check that a custom list yields one child per entry in order, with TextureCount child counts equal to each entry's picture count and matching NP<i>_<code> names. Repeated codes must throw before anything is built, and a reset must restore the single 14021 entry after a test has changed the list. Nothing in the UI, toolbar or cell prefab is touched, and no caller of AR or of LoadLevel needs to change.

@@ -1,5 +1,7 @@
-// The host's AR scene: the AR camera and its data set loader, the main manager, the local products,
-// the scene chooser with its list, the way back to the album list and the first-run help.
+// The host's AR scene: the AR camera and its data set loader, the main manager, the local products
+// (set by LocalityProducts), the scene chooser with its list, the way back to the album list and the
+// first-run help.
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -11,6 +13,47 @@
         /// The UI root's x; the UI stands 100 units to the side of the tracked world.
         /// </summary>
         public const float UIX = 100;
+
+        /// <summary>
+        /// A product built into the app rather than loaded from a bundle: its code and how many
+        /// pictures (NP&lt;i&gt;_code) it carries. Zero pictures is allowed; fewer is not.
+        /// </summary>
+        public sealed class LocalityProduct
+        {
+            public readonly string Code;
+            public readonly int Pictures;
+
+            public LocalityProduct(string code, int pictures)
+            {
+                if (string.IsNullOrEmpty(code))
+                    throw new System.ArgumentException("A local product needs a code.", nameof(code));
+                if (pictures < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(pictures), pictures, "A local product cannot have a negative number of pictures.");
+                Code = code;
+                Pictures = pictures;
+            }
+        }
+
+        /// <summary>
+        /// The products the AR scene builds under Locality, in this order. By default the one
+        /// product 14021 with two pictures; a test may change the list before the scene loads and
+        /// call ResetLocalityProducts afterwards to bring the default back.
+        /// </summary>
+        public static readonly List<LocalityProduct> LocalityProducts = DefaultLocalityProducts();
+
+        /// <summary>
+        /// Puts LocalityProducts back to its default, the one product 14021 with two pictures.
+        /// </summary>
+        public static void ResetLocalityProducts()
+        {
+            LocalityProducts.Clear();
+            LocalityProducts.AddRange(DefaultLocalityProducts());
+        }
+
+        static List<LocalityProduct> DefaultLocalityProducts()
+        {
+            return new List<LocalityProduct> { new LocalityProduct("14021", 2) };
+        }
 
         static void AR()
         {
@@ -54,17 +97,17 @@
             globle.ClickSound.clip = new AudioClip("click", 0.2f);
             // The click sound is attached without playing; it plays only when the game plays it.
             globle.ClickSound.playOnAwake = false;
-            // A product built into the app, found before any bundle: 14021 (T14021H), its pictures
-            // NP<i>_14021 as many as TextureCount's children, blank.
-            var local = Obj("14021", Obj("Locality"));
-            var count = Obj("TextureCount", local);
-            // Two passes give TextureCount the children t0 and t1, and the product the pictures
-            // NP0_14021 and NP1_14021. The counts stay equal because both come from the same loop.
-            for (int i = 0; i < 2; i++)
-            {
-                Obj("t" + i, count);
-                Obj("NP" + i + "_14021", local).AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "np" + i };
-            }
+            // The products built into the app, found before any bundle, come from LocalityProducts:
+            // by default 14021 (T14021H) with two blank pictures, NP0_14021 and NP1_14021. All of
+            // them hang under one Locality. Repeated codes are refused before anything is built,
+            // so a bad list leaves no half-built Locality behind.
+            var seen = new HashSet<string>();
+            foreach (var product in LocalityProducts)
+                if (!seen.Add(product.Code))
+                    throw new System.InvalidOperationException("The local product " + product.Code + " is listed more than once.");
+            var locality = Obj("Locality");
+            foreach (var product in LocalityProducts)
+                LocalityProductObject(locality, product);
             // CloudRecognition and ConstantTarget are empty, named objects.
             Obj("CloudRecognition");
             Obj("ConstantTarget");
@@ -126,6 +169,21 @@
             // Toolbar runs after the chooser is built, because it moves the chooser's texts under
             // facetoMark.
             Toolbar(ui, uiRoot, choice, back, chooser);
+        }
+
+        // One local product under Locality: TextureCount with a child t<i> per picture, and the
+        // pictures NP<i>_<code>, blank, with the materials np<i>. The counts stay equal because both
+        // come from the same loop.
+        static GameObject LocalityProductObject(GameObject locality, LocalityProduct product)
+        {
+            var local = Obj(product.Code, locality);
+            var count = Obj("TextureCount", local);
+            for (int i = 0; i < product.Pictures; i++)
+            {
+                Obj("t" + i, count);
+                Obj("NP" + i + "_" + product.Code, local).AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "np" + i };
+            }
+            return local;
         }
 
         // The toolbar (UI_Click_Ctrl): tools shown or hidden by btn_On_Off (UIGroups.group1), the
